The connection-manager tests can only open a session whose opening echo is still unanswered, so any test that needs the request queue free has to build and write the echo reply by hand. Today only one test does this. Nothing checks how several requests issued back to back leave the queue: one per reply, in the order given, with rising message ids, and without waiting once the queue is empty. The session helper should be able to answer the opening echo itself. A test should then pin down that ordering over a real socket.

The loopback tests all go through one of two shapes. The large test opens the socket itself and works through the echo, a queued request, data blocks, truncation and invalid replies. The smaller ones use `Connect`, which starts a listener, calls `OpenSmaartComm`, accepts the client, reads the opening echo with `ReadPacket`, and then hands the manager, the stream and the published list to `talk`. What `Connect` does not do is answer that echo. The session therefore starts with the queue held.

That matters because the large test shows a request sent while the echo is unanswered does not go out. Within 300 ms `stream.DataAvailable` is still false, and the request appears only after a valid reply arrives. The accents test needs its request written, so it builds `Reply((int)SAPI_CMDS.sapiCmdEcho, "test:test\0", 0)` and writes it before sending. The two-part reply test needs no free queue, because its reply is itself what releases the echo. So one test carries the echo answer inline, and any new test that wants a free queue would have to copy it.

The gap in coverage is about what happens when more than one request is outstanding. The large test sends exactly one request behind the echo. It then shows that a truncated reply causes the last request to be resent with the next id. Nothing shows that two requests issued together go out one per reply, in the order they were issued. Nothing shows that a request issued after the queue has drained goes out straight away instead of waiting. These are the properties a caller like `MeasurementMessageManager` most likely relies on when it fires several requests in a row, for example `RequestAllGroupStatus` sending one status request per group.

I want `Connect` to take an option that makes the application answer the opening echo before `talk` runs. I will make it an optional parameter, `answerEcho`, defaulting to false. The existing two-part test then keeps its exact behaviour and compiles unchanged. The accents test switches to passing `answerEcho: true` and drops its hand-built echo reply. When the flag is set, the body writes the same echo reply the accents test writes today, right after `ReadPacket(stream)` and before `talk`.

I considered a separate helper that only writes the echo reply, called at the start of each `talk` lambda. That helper would still leave every test to remember the call, and the order relative to the echo read would sit outside `Connect`. Answering the echo is part of setting up the session, and `Connect` already owns the echo read, so the option belongs there. I also considered moving the large test onto `Connect`. That test checks the echo's own bytes and the single `PMMsrmtConnectionStatusMsg` after close, and both need the raw setup, so it stays as it is.

There is a timing question with answering inside `Connect`. The echo reply is written, and then `talk` may call `SendSmaartRequest` before the manager's reader has processed that reply. In that case the request is queued behind the echo and released as soon as the reply is read. Otherwise the queue is already free and the request is written directly. The accents test already lives with this race: it writes the echo reply and sends immediately afterwards. Either way the request reaches the socket, and `ReadPacket` with its 5000 ms `ReadTimeout` waits for it. The outcome the tests assert does not depend on which way the race falls.

The new test sends a `SAPICmdGroupGetNames` request and then a `SAPICmdAvgSet` request back to back, with the echo answered. The echo carried message id 0. So the first request read from the stream should carry id 1 at body offset 8 and `sapiCmdGroupGetNames` at offset 12. These are the offsets the large test already reads. After a 300 ms pause, `stream.DataAvailable` must still be false, because the second request waits for a reply. I then write the group-names reply the large test uses, `"Type:1\nNum:1\nMembers:\"Front\"\0"`. The large test shows this reply is accepted and published, and that any valid reply releases the next request. The next packet should be the `AvgSet` request with id 2.

Take the current code with no echo answer and two sends. Reading the stream would block until the timeout, because nothing goes out until a reply arrives. That is why the option is needed for this shape of test. With the option, the sequence is: ids 0 (the echo, read by `Connect`), 1 (`GroupGetNames`), then nothing within 300 ms, then, after one reply, 2 (`AvgSet`).

I also want the request's parameter text checked, not just its header. `ReadPacket` returns only the body, so the parameters start at offset 24 and end with a NUL. The accents test already checks this with `find.GetParams + "\0"`. For the `AvgSet` request the text should be `avg.GetParams` followed by `"\0"`. That ties the queued request back to the same object that was issued, so a queue that mixed up messages would fail here and not just on the command id.

A third phase covers the drained queue. After a second reply, nothing is pending, so a `SAPICmdDelayFind` issued then should be written without any further reply from the application. It should carry id 3 and command `sapiCmdDelayFind`. For that second reply I reuse the group-names reply rather than building an `AvgSet` reply. The large test shows the reply's command need not match the pending request, and the names reply is one the tests already know to be valid. That keeps the new test away from guessing which `AvgSet` reply text the reader accepts.

I am not asserting how many `MsrmtMsgReceived` events are published in the new test. The echo reply is now answered inside `Connect`, and whether an echo reply is itself published as received is probably true, but it is not something the existing tests pin down. Counting would make the test depend on it. The ordering, the ids and the parameter text are what this test is about. The accents test likewise keeps asserting only on the written request, so moving its echo answer into `Connect` loosens nothing there.

The comments need to follow. The file's header comment says `Connect` wraps the socket setup, the opening echo and the cleanup. It should also say that `Connect` can answer the echo so the queue is free from the start. The summary on `Connect` and the comment above `ReadPacket(stream)` inside it get the same addition. The accents test's comment, which now says the echo reply releases the queue, moves outside the lambda and states that `Connect` answers the echo.

Nothing outside this test file changes, and no helper signature becomes incompatible. `Connect(talk)` still works as before because the new parameter is optional. `Reply`, `ReadPacket` and `ReadExactly` are used exactly as they are now. The large test is untouched. No check anywhere is dropped or weakened. The only difference in the accents test is where the echo reply gets written, and its two assertions on the size field and the UTF-8 text stay the same.

@@ -5,7 +5,8 @@
  * published event and sent request. SAPIConnectionManager is tested over a real loopback TCP
  * socket, where the test plays the application: ReadPacket and ReadExactly read framed requests,
  * Reply builds framed replies, and Connect wraps the socket setup, the opening echo and the
- * cleanup.
+ * cleanup. On request Connect also answers that echo, so the session starts with the request
+ * queue free.
  */
 using System;
 using System.Collections.Generic;
@@ -551,8 +552,12 @@
                 Assert.IsFalse(published.OfType<PMMsrmtConnectionStatusMsg>().Single().IsConnected);
         }
 
-        /// <summary>Connects a connection manager to a listening application, reads the echo that opens the session, then talks.</summary>
-        private static void Connect(Action<SAPIConnectionManager, NetworkStream, List<object>> talk)
+        /// <summary>
+        /// Connects a connection manager to a listening application, reads the echo that opens the
+        /// session, then talks. With answerEcho the application also replies to that echo before
+        /// talk starts, so the first request of talk is not held behind an unanswered echo.
+        /// </summary>
+        private static void Connect(Action<SAPIConnectionManager, NetworkStream, List<object>> talk, bool answerEcho = false)
         {
             var published = new List<object>();
             var events = new Mock<IEventAggregator>();
@@ -568,8 +573,14 @@
                     var stream = client.GetStream();
                     stream.ReadTimeout = 5000;
                     // The opening echo is read and discarded, so talk starts with the session
-                    // already open.
+                    // already open. When asked, the application answers it, which releases the
+                    // request queue.
                     ReadPacket(stream);
+                    if (answerEcho)
+                    {
+                        var echo = Reply((int)SAPI_CMDS.sapiCmdEcho, "test:test\0", 0);
+                        stream.Write(echo, 0, echo.Length);
+                    }
                     talk(manager, stream, published);
                 }
             }
@@ -601,11 +612,10 @@
         [Test]
         public void ConnectionManager_ARequestNamingAChannelWithAccentsIsSentWhole()
         {
+            // Connect answers the echo, which releases the queue, so the delay request is written
+            // next.
             Connect((manager, stream, published) =>
             {
-                // The echo reply releases the queue, so the delay request is written next.
-                var echo = Reply((int)SAPI_CMDS.sapiCmdEcho, "test:test\0", 0);
-                stream.Write(echo, 0, echo.Length);
                 var find = new SAPICmdDelayFind { MeasNameInput = "B\u00fchne S\u00fcd" };
                 manager.SendSmaartRequest(find.CommandID, find);
 
@@ -614,7 +624,45 @@
                 // takes two bytes, so the field exceeds the character count by three.
                 Assert.AreEqual(Encoding.UTF8.GetByteCount(find.GetParams) + 1, BitConverter.ToInt32(request, 20));
                 Assert.AreEqual(find.GetParams + "\0", Encoding.UTF8.GetString(request, 24, request.Length - 24));
-            });
+            }, answerEcho: true);
+        }
+
+        [Test]
+        public void ConnectionManager_RequestsSentTogetherGoOutOneReplyApart_InTheOrderGiven()
+        {
+            Connect((manager, stream, published) =>
+            {
+                // With the echo answered, the first request goes out at once, while the second
+                // waits for the reply to the first.
+                manager.SendSmaartRequest((int)SAPI_CMDS.sapiCmdGroupGetNames, new SAPICmdGroupGetNames { GroupTypeInput = SAPI_GROUP_TYPE.Spec });
+                var avg = new SAPICmdAvgSet { GroupType = SAPI_GROUP_TYPE.Spec, MeasName = "Ch1", AverageVal = SAPI_AVERAGE.sapiAvgFIFO8 };
+                manager.SendSmaartRequest(avg.CommandID, avg);
+
+                var first = ReadPacket(stream);
+                // The echo took id 0, so the first request of the session carries id 1.
+                Assert.AreEqual(1, BitConverter.ToInt32(first, 8));
+                Assert.AreEqual((int)SAPI_CMDS.sapiCmdGroupGetNames, BitConverter.ToInt32(first, 12));
+                Thread.Sleep(300);
+                Assert.IsFalse(stream.DataAvailable);
+
+                // One reply releases exactly the next request, which is the second one issued.
+                var names = Reply((int)SAPI_CMDS.sapiCmdGroupGetNames, "Type:1\nNum:1\nMembers:\"Front\"\0", 0);
+                stream.Write(names, 0, names.Length);
+                var second = ReadPacket(stream);
+                Assert.AreEqual(2, BitConverter.ToInt32(second, 8));
+                Assert.AreEqual((int)SAPI_CMDS.sapiCmdAvgSet, BitConverter.ToInt32(second, 12));
+                // The parameters are the request's own text followed by the terminating NUL.
+                Assert.AreEqual(avg.GetParams + "\0", Encoding.UTF8.GetString(second, 24, second.Length - 24));
+
+                // Once the last request is answered the queue is empty, so a later request is
+                // written without waiting for another reply and takes the next id.
+                stream.Write(names, 0, names.Length);
+                var find = new SAPICmdDelayFind { MeasNameInput = "Ch1" };
+                manager.SendSmaartRequest(find.CommandID, find);
+                var third = ReadPacket(stream);
+                Assert.AreEqual(3, BitConverter.ToInt32(third, 8));
+                Assert.AreEqual((int)SAPI_CMDS.sapiCmdDelayFind, BitConverter.ToInt32(third, 12));
+            }, answerEcho: true);
         }
 
         [Test]
